The answers screen for a new poll only checks that entries are filled in. Someone can type "Yes" and "yes " and go on with a poll that offers no real choice.

Repeated answers, ignoring case and surrounding spaces, should count once towards the required two, both on save and in the can-proceed state. If too few different answers remain, say so. Otherwise list the repeats in the existing confirmation next to the empty entries, mark them as errors, and leave them out once confirmed. The first occurrence stays. Going back must still keep everything typed, repeats included.

The save path judges answers only by whether they contain text. It takes the number of entries, subtracts what `FindAndFlagErrors` returns, and compares the result with two. Nothing there looks at what the text says, so two entries with the same wording pass as two answers. `Updated` has the same blind spot: it counts entries whose `AnswerLength` is above zero and sets `CanProceed` once it reaches two. A poll whose only options are identical is pointless for the people voting, and this screen is where the minimum of two is enforced, so the rule belongs here.

Take the entries "Yes" and "yes ". Today `Updated` counts two filled entries and `CanProceed` becomes true. On save, both strings go into `Model.Answers`, the subtraction gives 2 - 0 = 2, no entry is empty, and `GoNext` runs. With the new rule the second entry is a repeat of the first. `CanProceed` becomes false, `Model.Answers` holds only "Yes", the subtraction gives 2 - 0 - 1 = 1, and the user stays on the screen with a message.

A second example shows the confirmation. The entries are "Yes", "No", "YES" and an empty one. Today that is 4 - 1 = 3, so the dialog appears, lists only entry 4, and the model already carries three answers, two of them the same. Under the new rule it is 4 - 1 - 1 = 2, which is still enough. The dialog lists entry 4 as empty and entry 3 as repeated, and the model carries "Yes" and "No".

I want one definition of a repeat, used both by save and by the can-proceed state, because two slightly different rules would let the state say yes while save says no. So a single method, `FindDuplicates`, walks `Answers` in order, remembers each trimmed text in a set, and returns the entries whose text is already there. The first occurrence is never returned, which matches what a user expects: the later entry is the extra one.

The comparison is ordinal and ignores case. A culture-aware comparison is tempting for user text, but on some platforms it can treat certain symbols as having no weight, and two different emoji answers could then look equal. Flagging genuinely different answers is worse than missing an exotic variant spelling. Trimming covers the trailing space that phone keyboards like to insert after a suggestion.

Empty entries need care so that they are not counted twice. `FindDuplicates` skips anything null or empty, so blanks remain the business of `FindAndFlagErrors` and are subtracted once. Whitespace-only answers are different: the model update drops only null or empty text, so a single such answer still goes through as it does today. Two of them trim to the same text, so the second counts as a repeat. That seems right, since voters cannot tell them apart.

One alternative is to block saving whenever any repeat exists. The screen already has a gentler convention for surplus entries, though: if enough good answers remain, it warns, lists the numbers, and lets the user confirm or cancel. Repeats are surplus in the same sense, so I follow that path. Another alternative is to have `FindAndFlagErrors` return repeats together with the blanks, but then the dialog would describe a repeated answer as empty, which is false. Keeping two lists lets each be described correctly.

The dialog text therefore gets its own small builder. For blanks alone it must give the same text as now: the existing heading, a newline, then one `IdString` per line. For repeats alone there is a heading of their own in the same layout. When both occur, a blank line separates the two lists. The new heading goes through `Translate.GetTranslation` with an English default, like the existing strings. The translations for the new keys probably live outside this class and have to be supplied there; until then I expect the default text to appear.

The minimum-count message also needs a variant. Telling someone who has typed two entries that at least two answers are required would be confusing. When repeats are part of the shortfall the message asks for two different answers; otherwise the present wording stays. With "Yes" and one blank there are no repeats, so that user sees exactly what they see today.

What reaches `Model` depends on how the user leaves. On save, the model is filled before the dialog is shown, and confirming simply moves on; blanks are already absent at that point. I give repeats the same treatment by passing `Answers.Except(duplicates)` to `UpdateModelObject`. Cancelling costs nothing, because the entries themselves stay in `Answers` and the next save or back step rebuilds the list from them.

Going back is another matter. There the user is still drafting and gets no warning, so quietly discarding a typed entry would be a loss of input. `OnBackButton` therefore passes the full `Answers`. This is why `UpdateModelObject` takes the entries to store as an argument rather than always removing repeats itself: the choice is then plain at each of its two callers. The filter for empty text and the ordering by `Id` stay as they are.

Marking follows the list. After `FindAndFlagErrors` has run, each repeat gets `HasError` set to true. The order matters, because that method probably resets the flag on every entry that has text; marking repeats earlier would be undone. The same reset should clear the mark on the next save once the user has changed the wording.

For `Updated`, the early stop at two goes away, since the repeats have to be known first. The lists are short and typed by hand, so a full pass per change is of no concern. The method keeps its signature, which the answer watcher contract relies on. The review screen obtains this view model through the view factory, and the page controller refers to it by type; neither needs to change, as no public member changes shape. If the page ties its save button to `CanProceed`, the button would be disabled for "Yes" and "yes " before the message can appear. One filled entry already has that effect, but the binding still has to be checked.

Tests should pin down the two examples above, with `CanProceed`, `ErrorText`, the dialog text and `Model.Answers` for each. Beyond those, a case with blanks only should show the unchanged dialog text, and a case with "Yes" and one blank the unchanged minimum message. Going back with "Yes" and "yes " must leave both in the model. Finally, two distinct answers must move on without any dialog, so that the ordinary path is known to be untouched.

@@ -158,8 +158,8 @@
         public override bool OnBackButton()
         {
             // The edits are saved into Model first so the question screen, which receives the same
-            // Model, keeps them.
-            UpdateModelObject();
+            // Model, keeps them. Repeated answers are kept too, since the poll is still a draft.
+            UpdateModelObject(Answers);
             GoBack();
             return true;
         }
@@ -204,6 +204,48 @@
             return errors;
         }
 
+        /// <summary>
+        /// Finds the answers which repeat an earlier one, ignoring case and surrounding spaces
+        /// </summary>
+        private List<AnswerViewModel> FindDuplicates()
+        {
+            // The first of several equal answers is not reported, so it is the one that stays.
+            // Empty entries are skipped; FindAndFlagErrors deals with them.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<AnswerViewModel> duplicates = new List<AnswerViewModel>();
+            foreach (var ans in Answers) {
+                if (!string.IsNullOrEmpty(ans.Answer) && !seen.Add(ans.Answer.Trim())) {
+                    duplicates.Add(ans);
+                }
+            }
+            return duplicates;
+        }
+
+        private string BuildRemovalMessage(List<AnswerViewModel> errors, List<AnswerViewModel> duplicates)
+        {
+            var sb = new StringBuilder();
+            if (errors.Count > 0) {
+                AppendAnswerIds(sb, Translate.GetTranslation("community.answers_will_remove", "The following answers are empty and will be removed\n"), errors);
+            }
+
+            if (duplicates.Count > 0) {
+                // A blank line separates the two lists when both are shown.
+                if (sb.Length > 0) {
+                    sb.AppendLine();
+                }
+                AppendAnswerIds(sb, Translate.GetTranslation("community.answers_repeated_will_remove", "The following answers are repeated and will be removed\n"), duplicates);
+            }
+            return sb.ToString();
+        }
+
+        private void AppendAnswerIds(StringBuilder sb, string heading, List<AnswerViewModel> answers)
+        {
+            sb.Append(heading).Append("\n");
+            foreach (var ans in answers) {
+                sb.AppendLine(ans.IdString);
+            }
+        }
+
         private void RenumberAnswers()
         {
             for (int x = 0; x < Answers.Count; x++)
@@ -215,8 +257,9 @@
         private void SaveAction()
         {
             // Model is updated before padding. The padded blanks are empty, so they never reach
-            // Model.Answers.
-            UpdateModelObject();
+            // Model.Answers. Repeated answers are left out as well.
+            List<AnswerViewModel> duplicates = FindDuplicates();
+            UpdateModelObject(Answers.Except(duplicates));
 
             // Pads to two entries so that with fewer answers the blanks are flagged and the
             // minimum-count message is shown.
@@ -230,23 +273,26 @@
             }
 
             List<AnswerViewModel> errors = FindAndFlagErrors();
-            // Non-empty answers = total minus flagged. For example, 3 entries with 2 empty leaves
-            // 1, so the user stays here with an error.
-            if (Answers.Count - errors.Count < 2) {
-                ErrorText = Translate.GetTranslation("community.answers_min_count", "At least two answers are required");
-            } else if (errors.Count > 0) {
+            // Repeats are marked after FindAndFlagErrors, which only looks for empty entries.
+            foreach (var dup in duplicates) {
+                dup.HasError = true;
+            }
+
+            // Usable answers = total minus empty minus repeated. For example, 3 entries with 1
+            // empty and 1 repeated leaves 1, so the user stays here with an error.
+            if (Answers.Count - errors.Count - duplicates.Count < 2) {
+                ErrorText = duplicates.Count > 0
+                    ? Translate.GetTranslation("community.answers_min_different", "At least two different answers are required")
+                    : Translate.GetTranslation("community.answers_min_count", "At least two answers are required");
+            } else if (errors.Count > 0 || duplicates.Count > 0) {
                 // Clears any earlier minimum-count message, since enough answers now exist.
                 ErrorText = string.Empty;
-                var sb = new StringBuilder();
-                foreach (var err in errors) {
-                    sb.AppendLine(err.IdString);
-                }
-
-                // The dialog lists the Ids of empty entries. OK moves on, and they are already
-                // absent from Model; Cancel stays on this screen.
+
+                // The dialog lists the Ids of empty and repeated entries. OK moves on, and they
+                // are already absent from Model; Cancel stays on this screen.
                 Page.ShowDialogChoose(
                     QuickTranslate.DialogWarn, 
-                    Translate.GetTranslation("community.answers_will_remove", "The following answers are empty and will be removed\n") + "\n" + sb,
+                    BuildRemovalMessage(errors, duplicates),
                     QuickTranslate.DialogOk, () =>
                     {
                         GoNext();
@@ -277,10 +323,10 @@
             _messagingService.Send(new NavActionMessage(view, true, true), MessagingThread.MAIN);
         }
 
-        private void UpdateModelObject()
+        private void UpdateModelObject(IEnumerable<AnswerViewModel> answers)
         {
             // Drops null or empty answers and orders by Id. Whitespace-only answers are kept.
-            Model.Answers = Answers.Where(ans => !string.IsNullOrEmpty(ans.Answer)).OrderBy(ans => ans.Id).Select(ans => ans.Answer).ToList();
+            Model.Answers = answers.Where(ans => !string.IsNullOrEmpty(ans.Answer)).OrderBy(ans => ans.Id).Select(ans => ans.Answer).ToList();
         }
 
         /// <summary>
@@ -289,17 +335,10 @@
         /// <param name="answer"></param>
         public void Updated(AnswerViewModel answer)
         {
-            // The argument is not used; all answers are rescanned. Counting stops at two, which is
-            // all CanProceed needs.
-            int answerCount = 0;
-            foreach (var ans in Answers)
-            {
-                if (ans.AnswerLength > 0)
-                    answerCount++;
-
-                if (answerCount >= 2)
-                    break;
-            }
+            // The argument is not used; all answers are rescanned. Repeated answers count once, as
+            // they do on save.
+            int filledCount = Answers.Count(ans => ans.AnswerLength > 0);
+            int answerCount = filledCount - FindDuplicates().Count;
 
             CanProceed = (answerCount >= 2);
         }
